There is no way to give the player boosters that last for one level only. Every booster goes straight into the progress save, so a level reward, tutorial hand-out or one-off gift becomes a permanent grant. The menu already calls a hook to drop such boosters, but the hook does nothing because nothing can grant them. Level-only boosters are wanted. They should count wherever the game asks how many boosters the player has. Using a booster should spend them before the saved ones. They must never be saved, and they must be gone once the menu opens.

Today the booster part of GlobalLogic is a thin layer over the progress save. GetBoosterCount reads The.progress.Boosters and treats a missing save or a missing entry as zero. AddBoosterCount makes sure a progress exists, writes the clamped sum back and saves. BuyBooster forwards to AddBoosterCount. ClearTempBoosters is an empty method whose comment says that no code grants boosters for one level only, so there is nothing to drop. The menu calls it as it opens. The hook is already part of the flow, and only the store behind it is missing.

That is the gap. Anything that wants to hand the player a booster for the current level has only AddBoosterCount, and that writes to the save. A reward meant for one level turns into a permanent one. The only way around it would be to remember the grant somewhere else and take it back later, and that breaks as soon as the player quits in the middle.

I want a second, unsaved pool of boosters, keyed by SpellKind like the saved one, living in this static class beside the pause flag. A Dictionary<SpellKind, int> is enough. It needs System.Collections.Generic, which the file does not import yet, so the using line comes along. I keep the dictionary private and readonly and only ever mutate it, so nobody can swap it out from under the getters.

The main question is how the two pools meet the callers that already exist. GameLogic asks GetBoosterCount(kind) and refuses to cast when it is zero or below, and then spends with AddBoosterCount(kind, -1). SpellPopup shows the player GetBoosterCount(spellKind). Both of these should see level-only boosters without any change on their side, so GetBoosterCount becomes the total of owned plus level-only. The old read of the save moves into a new public GetOwnedBoosterCount with exactly the same expression, so the null save, the missing key and the null pint still give zero. A matching GetTempBoosterCount reads the new dictionary and also defaults to zero.

Spending has to match the total. When AddBoosterCount gets a negative count, I take as much as possible from the level-only pool first, up to what it holds. Only the remainder comes out of the save. If the level-only pool covers the whole spend, the save is not touched and not written at all. If it does not, the rest goes through the old path, with Mathf.Max(0, ...) still clamping the owned count. That path must now add to GetOwnedBoosterCount rather than GetBoosterCount, or the level-only part would be folded into the save. A positive count still always goes to the owned boosters, so ColorlessBonusCandy and BuyBooster keep granting permanent boosters as they do today. BuyBooster's comment, "joins the owned ones", stays true.

I considered a separate spend method and having GameLogic choose between the two calls. That would push the choice into every caller and would leave the display and the check in GameLogic out of step with the spend. Spending level-only boosters first is also what a player expects: what they were lent for this level goes before what they paid for.

Granting gets its own method, AddTempBoosterCount. A negative count there takes level-only boosters back. Both it and the spending path go through one private setter that stores positive counts and removes the key at zero or below, so the pool never holds zero or negative entries and GetTempBoosterCount cannot go below zero. ClearTempBoosters then finally has a body: it clears the dictionary. Its comment changes from the claim that nothing can grant such boosters to saying that they do not outlive the level.

One example with today's code: owned AddMoves is 2, GetBoosterCount gives 2, and AddBoosterCount(AddMoves, -1) writes 1 and saves. With the new code and no level-only boosters, the same call finds a level-only count of 0, spends 0, leaves count at -1 and goes down the old path: owned becomes 1, saved. The result and the side effects are identical.

Now the same player is granted one level-only AddMoves. GetBoosterCount gives 2 + 1 = 3. AddBoosterCount(AddMoves, -1) spends the level-only one, the remainder is 0, and the method returns without saving. The total is now 2 and owned is still 2. If instead AddBoosterCount(AddMoves, -3) is called, the spend is min(1, 3) = 1, the remainder is -2, owned becomes max(0, 2 - 2) = 0, and the save is written. The test in LevelFlowTests that empties a kind by adding minus GetBoosterCount therefore still leaves the total at zero, even when level-only boosters exist.

Edge cases. A count of exactly zero never enters the spending branch, so it still calls CheckProgress and SaveProgress as today. Over-spending, say -5 against 1 level-only and 2 owned, empties the level-only pool, and the clamp keeps owned at 0 as before. Level-only boosters never reach The.progress, so the stored format the server and the save file rely on is unchanged. The early return is only reached when there is nothing left to take from the save, so no owned count is lost.

Lifetime is the part I am least sure of. The menu clears the pool as it opens, which covers leaving a level through the menu. Whether the level's own end flow or the map should also call ClearTempBoosters still has to be checked. The map probably only resets the pause today. I leave that to the code that grants these boosters, because that code knows what "one level" means for its reward.

The class summary lists boosters among the state outside a level. I add that they are owned or level-only, so the summary stays accurate. The pause, game kind, cheats and gift code stay as they are.

A test should pin down several things. GetBoosterCount returns the sum. A negative AddBoosterCount spends level-only boosters first and leaves the saved count alone while they cover the spend. A spend larger than the level-only pool takes only the remainder from the save. A positive AddBoosterCount never touches the level-only pool. ClearTempBoosters drops the level-only boosters and leaves the owned ones. Taking back more level-only boosters than exist leaves the count at zero, not negative.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Game state outside a level: pause, game kind, boosters, cheats.
+/// Game state outside a level: pause, game kind, boosters (owned or level-only), cheats.
 /// </summary>
 public static class GlobalLogic
 {
 	private static bool paused;
+
+	/// <summary>
+	/// Boosters granted for the current level only. They are never saved and go when
+	/// ClearTempBoosters runs.
+	/// </summary>
+	private static readonly Dictionary<SpellKind, int> tempBoosters = new Dictionary<SpellKind, int>();
 
 	/// <summary>
 	/// A paused game stops its level clock and input; the UI goes on.
@@ -42,19 +49,73 @@
 	}
 
 	/// <summary>
+	/// The boosters the player can use now: the owned ones, kept in the progress save, and the
+	/// ones granted for the current level only.
+	/// </summary>
+	public static int GetBoosterCount(SpellKind kind)
+	{
+		return GetOwnedBoosterCount(kind) + GetTempBoosterCount(kind);
+	}
+
+	/// <summary>
 	/// The boosters the player owns, kept in the progress save.
 	/// </summary>
-	public static int GetBoosterCount(SpellKind kind)
+	public static int GetOwnedBoosterCount(SpellKind kind)
 	{
 		pint owned;
 		return The.progress != null && The.progress.Boosters.TryGetValue(kind, out owned) && owned != null ? (int)owned : 0;
 	}
 
+	/// <summary>
+	/// The boosters granted for the current level only.
+	/// </summary>
+	public static int GetTempBoosterCount(SpellKind kind)
+	{
+		int granted;
+		return tempBoosters.TryGetValue(kind, out granted) ? granted : 0;
+	}
+
+	/// <summary>
+	/// Adds owned boosters, or spends boosters when count is negative: the level-only ones go
+	/// first, and only what they cannot cover comes out of the owned ones.
+	/// </summary>
 	public static void AddBoosterCount(SpellKind kind, int count)
 	{
+		if (count < 0)
+		{
+			int temp = GetTempBoosterCount(kind);
+			int spent = Mathf.Min(temp, -count);
+			SetTempBoosterCount(kind, temp - spent);
+			count += spent;
+			if (count == 0)
+			{
+				return;
+			}
+		}
 		Saves.CheckProgress();
-		The.progress.Boosters[kind] = Mathf.Max(0, GetBoosterCount(kind) + count);
+		The.progress.Boosters[kind] = Mathf.Max(0, GetOwnedBoosterCount(kind) + count);
 		Saves.SaveProgress();
+	}
+
+	/// <summary>
+	/// Grants boosters for the current level only; a negative count takes them back. They are
+	/// never saved and do not outlive ClearTempBoosters.
+	/// </summary>
+	public static void AddTempBoosterCount(SpellKind kind, int count)
+	{
+		SetTempBoosterCount(kind, GetTempBoosterCount(kind) + count);
+	}
+
+	private static void SetTempBoosterCount(SpellKind kind, int count)
+	{
+		if (count > 0)
+		{
+			tempBoosters[kind] = count;
+		}
+		else
+		{
+			tempBoosters.Remove(kind);
+		}
 	}
 
 	/// <summary>
@@ -66,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// Called as the menu opens. No code grants boosters for one level only, so there are none
-	/// to drop.
+	/// Called as the menu opens: boosters granted for one level only do not outlive it. The
+	/// owned boosters stay.
 	/// </summary>
 	public static void ClearTempBoosters()
 	{
+		tempBoosters.Clear();
 	}
 
 	/// <summary>
